A camera that offers its larger frame sizes only at low frame rates always opens at the size closest to the configuration, however slow that is. Applications that care more about smooth motion than resolution, such as video calls, cannot ask for the opposite. Let them choose per camera source that the requested frame rate matters more than the requested size. Sources that do not ask must select exactly as today.

When the device reports capabilities, DoStart runs PareBySize and then PareByFrameRate on the list. The order is fixed, and it decides the outcome: by the time frame rate is considered, every profile that is not among the closest in size has already gone. Frame rate therefore only breaks ties, as the comment there says, and nothing lets an application reverse that priority. The values in Config do not help, because they say what is wanted but not which half matters more when the camera cannot supply both.

Take a 1280x720, 30 fps configuration and a camera offering 1280x720 at 10 fps and 640x480 at 30 fps. Today the size pass keeps only the 1280x720 profile, and the rate pass has a single entry to look at, so the result is 10 fps. With the rate pass first, the 30 fps profile is the one that survives, and the size pass leaves 640x480 at 30 fps. If the same camera also had 1280x720 at 30 fps, both orders would end on that profile, so the choice only matters when the camera forces a compromise.

The two passes already have the same shape, each taking a list and returning the closest entries, so swapping them is enough. I considered a combined score that weighs size against rate, but the two distances are in different units and any weighting would be arbitrary and hard to explain. Asking the application to request a smaller size instead would mean knowing each camera's profiles beforehand. A boolean property, PreferFrameRate, says plainly what is wanted. Making it a property and not a constructor argument leaves construction alone: the program creates this source by passing just a camera configuration, and that keeps compiling. Its default of false takes the existing branch, with the same two calls in the same order.

One consequence deserves care. Rate-first is as strict as size-first: a profile at 29 fps probably loses to one at 30 fps even if its size fits far better, because only ties for the closest rate reach the size pass. That mirrors how size is treated today, and a tolerance would be a separate decision. The property is read while DoStart chooses the profile, so changing it on a running source has no effect until the next start, and its documentation should say so. The summary at the top of the source describes the order as fixed, so it has to mention the alternative as well.

A test should pin down both orders on the two-profile list above, plus the default being false. Selection happens inside DoStart against a real capture device, so without a camera only the default is easy to check; the ordering itself probably needs a device with suitable profiles. A camera that reports no capabilities skips both branches, so the new setting does nothing there.

@@ -2,7 +2,8 @@
  * Wraps an AForge.NET DirectShow capture device as a BGR video source. GetInputs lists the
  * attached cameras, and DoStart opens one of them. DoStart picks the camera whose moniker matches
  * the current Input, or the first camera if Input is null. It then narrows the camera's capability
- * list by closeness to Config, first by frame size and then by frame rate. Each captured bitmap is
+ * list by closeness to Config, first by frame size and then by frame rate, or in the opposite
+ * order if PreferFrameRate is set. Each captured bitmap is
  * copied into a buffer and raised as a VideoFrame. DoStop unhooks the handler and waits for
  * capture to end.
  */
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Whether closeness to Config.FrameRate matters more than closeness to Config.Width and
+        /// Config.Height when the camera cannot match both. Defaults to false, which puts size
+        /// first. Read when the source starts, so a change while running applies to the next start.
+        /// </summary>
+        public bool PreferFrameRate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Stays null until DoStart runs, and DoStop relies on it having been set.
         /// </summary>
         private global::AForge.Video.DirectShow.VideoCaptureDevice _VideoCaptureDevice;
@@ -173,11 +185,22 @@
                 var vcs = new List<global::AForge.Video.DirectShow.VideoCapabilities>(_VideoCaptureDevice.VideoCapabilities);
                 if (vcs.Count > 0)
                 {
-                    // Size is pared first, so frame rate only breaks ties among the closest sizes.
-                    // For a 640x480 30 fps config, if both 640x480 profiles tie on size, a 30 fps
-                    // one beats a 15 fps one.
-                    vcs = PareBySize(vcs);
-                    vcs = PareByFrameRate(vcs);
+                    if (PreferFrameRate)
+                    {
+                        // Frame rate is pared first, so size only breaks ties among the closest
+                        // rates. For a 1280x720 30 fps config, a 640x480 30 fps profile beats a
+                        // 1280x720 10 fps one.
+                        vcs = PareByFrameRate(vcs);
+                        vcs = PareBySize(vcs);
+                    }
+                    else
+                    {
+                        // Size is pared first, so frame rate only breaks ties among the closest
+                        // sizes. For a 640x480 30 fps config, if both 640x480 profiles tie on
+                        // size, a 30 fps one beats a 15 fps one.
+                        vcs = PareBySize(vcs);
+                        vcs = PareByFrameRate(vcs);
+                    }
 
                     if (Log.IsDebugEnabled) { Log.Debug(string.Format("Found {0} matching video profile(s).", vcs.Count.ToString())); }
 
